The metadata database gives no clue when something is off with its file. If the file on disk lacks tables that the schema expects, they appear empty at startup and nothing says so. If saving fails, the SQLite error does not tell which file was involved. Both cases should leave a diagnostic message naming the file, while startup results and thrown exceptions stay as they are.

The constructor copies the file into memory and then runs the schema, so tables the file does not have are still created. That keeps an older file usable, but it also hides the gap: a table created at that point has no rows, and a lookup against it simply finds nothing. The problem then probably surfaces far away, in some enumeration or row lookup, with no hint that the file was incomplete. Saving has a similar blind spot. An exception from file.Open or BackupDatabase carries SQLite's own text, which does not include the path.

For the first case I compare the table names in sqlite_master before and after the schema runs. The difference is exactly what the schema had to add. Listing the expected tables in a second place would be the alternative, but that list would have to be kept in step with the schema by hand. Reading the names from the connection on both sides also avoids trouble with letter case: a table spelled differently in the file counts as existing for SQLite, so it is not created again and does not turn up in the difference. The warning is limited to databases loaded from disk, because a new database gets all its tables this way and that is normal.

Take a file without a WeaponCategory table, assuming the schema creates one. Today the constructor finishes silently with that table empty. With the comparison it finishes with the same table, but a warning gives DatabaseFilePath and WeaponCategory. A file that already has every table gives an empty difference and no message.

For the save I catch SqliteException around the open and the copy, trace the path with the message, and rethrow with a bare throw so callers such as the enumeration code get the same exception and stack information as before. If the path cannot be opened, the caller today gets something like "unable to open database file" and has to guess the location; afterwards the trace names it too. I leave Directory.CreateDirectory outside the try, since its failures are not SqliteException and their messages usually carry the path already. A successful save stays quiet, because saves can be frequent while enumerations load.

I write through System.Diagnostics.Trace instead of Unity's logger, since the tests also read Instance and Trace needs nothing from the engine. Whether the game forwards Trace output to its own log still has to be checked; without a listener the messages are easy to miss. A test should add a trace listener, start from a file with one table dropped, and expect one warning with that table's name and the path. A second should make the path unwritable and expect both the error message and the SqliteException. Because Instance is shared by the whole process, the first needs a process of its own.

@@ -91,8 +91,18 @@
                     file.BackupDatabase(connection);
                 }
             }
+            const string tableNamesSql = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            HashSet<string> tablesBefore = new HashSet<string>(connection.Query<string>(tableNamesSql));
             // Runs after the copy, so tables the file does not have are still created.
             connection.Execute(Schema);
+            // The enumeration loads run only for a new database, so a table added to one that came
+            // from disk starts empty. That is worth a warning; for a new database it is normal.
+            HashSet<string> addedTables = new HashSet<string>(connection.Query<string>(tableNamesSql));
+            addedTables.ExceptWith(tablesBefore);
+            if (loadFromDisk && addedTables.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Metadata database {0} lacked these tables, which now start empty: {1}", DatabaseFilePath, string.Join(", ", addedTables));
+            }
         }
 
         public IEnumerable<T> Query<T>(string sql, object param = null)
@@ -123,12 +133,22 @@
             // CreateDirectory does nothing when the MDD folder already exists; otherwise it
             // creates the folder so SQLite can create the file on first write.
             Directory.CreateDirectory(Path.GetDirectoryName(DatabaseFilePath));
-            using (SqliteConnection file = new SqliteConnection("Data Source=" + DatabaseFilePath + ";Pooling=False"))
+            try
             {
-                file.Open();
-                // The backup runs from memory to file, the reverse of the constructor, and
-                // replaces the file's whole content with the current in-memory database.
-                connection.BackupDatabase(file);
+                using (SqliteConnection file = new SqliteConnection("Data Source=" + DatabaseFilePath + ";Pooling=False"))
+                {
+                    file.Open();
+                    // The backup runs from memory to file, the reverse of the constructor, and
+                    // replaces the file's whole content with the current in-memory database.
+                    connection.BackupDatabase(file);
+                }
+            }
+            catch (SqliteException e)
+            {
+                // SQLite's message does not name the file, so it is traced here; the caller still
+                // gets the exception.
+                System.Diagnostics.Trace.TraceError("Writing the metadata database to {0} failed: {1}", DatabaseFilePath, e.Message);
+                throw;
             }
         }
     }
